An event response carries the community's global total and its rate per hour, but the total is only right for the moment the response is read. Anything shown later is stale, and the response keeps no record of its age. I want to ask a response what the global total probably is at a given UTC time, and how long until it reaches a given total. Closed events and events without a positive rate must hold the reported total and promise no arrival time for totals not yet reached. The arrival time should be readable and settable, and the data exchanged with the server must stay the same.

The class summary describes the response as the server's view of one event, including the global total and its rate per hour. Those two numbers belong together: a rate is only useful for working out what the total becomes after some time. Nothing in the object says when the total was true, though. The constructor sets up the fields that come from the server, and deserialize returns true as soon as the segments are read, without noting the moment.

So the total is a snapshot without a date. Take a response with a global total of 1000000 and a rate of 36000 per hour. Right after reading it, 1000000 is a fair figure to show. Five minutes later the community has probably added about 3000, yet the object still offers only 1000000 and no means of knowing that five minutes have passed.

The events controller hands the total and the rate together to the event it updates, so the pair already travels as a unit. Whether the event on the receiving side does some projection of its own still has to be checked; if it does, it can keep doing so, because the values it receives are not touched. Putting the arithmetic next to the numbers gives every reader of a response the same rules.

The first thing I need is the arrival time. I record it in deserialize rather than in fromObject, because deserialize is public and can refill an existing object, and a refilled object with the old time would project from the wrong moment. The time is taken after the last key has been accepted, so a rejected map never receives a fresh one. An object left half read by such a failure is still something the caller should throw away.

The time is a nullable DateTime that starts as null in the constructor. A response put together by hand has not arrived from anywhere, and inventing a time for it would be misleading. With no time recorded, its age counts as zero, so the estimate is simply the total it holds. ReceivedAtUtc has a setter like the other properties, which lets code that sets a new total by hand also say when that total was true.

The time must not become a twelfth key. The map holds eleven in a fixed order, and the server relies on that exchange, so the arrival time stays purely local. The consequence is that a response written to a map and read back is dated at the second reading, and its earlier age is lost. That is acceptable for a live response, but I state it in the header comment so nobody expects a stored copy to remember its age.

The header also says that the reward string and both arrays are the three fields that default to null. A null arrival time makes that sentence false, so I reword it to speak about the keys that are passed to the map, and then describe the unmapped field separately.

EstimateGlobalProgress takes the current UTC time as an argument instead of reading the clock itself. A screen that draws several figures in one frame can then use one moment for all of them, and a test can choose exact times without waiting. The argument has to be UTC, because subtracting two DateTime values ignores their kind, and a local time would shift the age by the whole zone offset. The comments on the members say so.

For the example above, five minutes is 3000000000 ticks. Multiplied by 36000 and divided by the ticks in an hour, that gives exactly 3000, so the new result is 1003000. I multiply before dividing because going through a fraction of an hour first can land just under a whole number, and the cast to long would then drop a unit. The calculation is in double, which is precise enough for an estimate and cannot wrap the way a long product of rate and ticks could.

EstimateTimeToGlobalProgress answers the reverse question. With a target of 1005000, the snapshot is 5000 short, which takes 500 seconds at ten per second. Of those, 300 have already gone by, so the answer is 200 seconds. I measure from the snapshot and subtract the age, rather than starting from the rounded estimate, since the latter would make a countdown jump each time the estimate gains a unit. A target that the estimate has already reached gives zero.

A closed event needs its own rule. The comments in this class accept that a closed event can still report its figures, so a rate may well arrive along with the closed flag. Projecting from it would make a finished event appear to grow. When the flag is true the estimate is the reported total, here 1000000, and the time to 1005000 is null. A target at or below the reported total still gives zero, because it really has been reached.

A rate of zero or less is treated the same way. Zero means that no arrival can be predicted, and a negative rate would make a community total shrink on screen, which is worse than holding it still. The clock can also move backwards if the device time is corrected, so an age below zero counts as zero. I considered a monotonic timer to avoid that, but a wall-clock time is easier to set and compare, and its handling of a suspended device is more predictable.

The extremes need care, since the totals are longs. If the total is ten below the largest long and the rate is 3600 per hour, one minute would add 60 and wrap to a negative number. The estimate stops at the largest long instead. The room that is left is measured from zero when the total is negative, so that subtraction cannot overflow either. A wait too long for a TimeSpan gives null, which to a caller means the same as no useful prediction.

A test should pin down 1003000 and 200 seconds for the example, using a set arrival time. It should also cover the closed event, a zero rate, a time earlier than arrival, a response without an arrival time, and the stop at the largest long. One more should read a valid map and find an arrival time between the clock readings before and after, then check that a written map has no additional key. Existing readers of the total and the rate see the same values as before.

@@ -3,14 +3,19 @@
  * closed flag, an optional reward string and two arrays of nested entries. serialize and
  * deserialize visit eleven keys in one fixed order, status through segments, and stop at the first
  * one the map rejects, after which toObject or fromObject returns null. The eight value-typed
- * fields are passed with the flag false; the reward string and both arrays, the three fields that
- * default to null, go with true.
+ * keys are passed with the flag false; the reward string and both arrays, the three keys whose
+ * fields default to null, go with true.
+ *
+ * The time of arrival is kept beside the mapped fields but is not one of the eleven keys: it is set
+ * when deserialize succeeds and never written, so a response that is stored and read back is dated
+ * at the second reading. The estimates of the global total are measured from it.
  */
 namespace CTNetTypes
 {
 	/// <summary>
 	/// The server's view of one event for the local player: progress, the global total and its rate
-	/// per hour, the leaderboard or segments, and the latest reward earned.
+	/// per hour, the leaderboard or segments, and the latest reward earned. The global total is a
+	/// snapshot; the Estimate methods project it to a later time at the reported rate.
 	/// </summary>
 	public class EventDataResponse : HLNetSerializableObject
 	{
@@ -31,6 +36,8 @@
 			// well as an empty array before indexing.
 			m_leaderboard = null;
 			m_segments = null;
+			// A response built by hand has no time of arrival until one is set.
+			m_receivedAtUtc = null;
 		}
 		
 		public bool serialize(HLNetObjectMapInterface objectMap)
@@ -146,6 +153,8 @@
 			{
 				return false;
 			}
+			// Dated only once every key has been accepted, so a rejected map never gets a new time.
+			m_receivedAtUtc = System.DateTime.UtcNow;
 			return true;
 		}
 		
@@ -289,6 +298,83 @@
 			{
 				m_segments = value;
 			}
+		}
+		
+		/// <summary>
+		/// When this response was read, in UTC, or null if it was built by hand. Code that sets a
+		/// new GlobalProgress should set this too, as the estimates are measured from it.
+		/// </summary>
+		public System.DateTime? ReceivedAtUtc
+		{
+			get
+			{
+				return m_receivedAtUtc;
+			}
+			set
+			{
+				m_receivedAtUtc = value;
+			}
+		}
+		
+		/// <summary>
+		/// The global total expected at utcNow, which must be a UTC time. A closed event, or one
+		/// without a positive rate, stays at the reported total.
+		/// </summary>
+		public long EstimateGlobalProgress(System.DateTime utcNow)
+		{
+			if (!IsGlobalProgressMoving())
+			{
+				return m_globalProgress;
+			}
+			// Multiply before dividing: a fraction of an hour taken first can end up just below a
+			// whole number, and the cast would then lose a unit.
+			double gained = (double)m_globalVelocity * GetAge( utcNow ).Ticks / System.TimeSpan.TicksPerHour;
+			// Stop at the largest long instead of wrapping to a negative total.
+			if (gained >= long.MaxValue || (long)gained > long.MaxValue - System.Math.Max( m_globalProgress, 0L ))
+			{
+				return long.MaxValue;
+			}
+			return m_globalProgress + (long)gained;
+		}
+		
+		/// <summary>
+		/// How long after utcNow, a UTC time, the global total is expected to reach target. Zero if
+		/// it already has; null if it is not moving or the wait is too long for a TimeSpan.
+		/// </summary>
+		public System.TimeSpan? EstimateTimeToGlobalProgress(long target, System.DateTime utcNow)
+		{
+			if (EstimateGlobalProgress( utcNow ) >= target)
+			{
+				return System.TimeSpan.Zero;
+			}
+			if (!IsGlobalProgressMoving())
+			{
+				return null;
+			}
+			// Measured from the snapshot, not from the rounded estimate, so a countdown runs evenly.
+			double missing = (double)target - m_globalProgress;
+			double ticks = System.Math.Ceiling( missing * System.TimeSpan.TicksPerHour / m_globalVelocity );
+			ticks -= GetAge( utcNow ).Ticks;
+			if (ticks >= System.TimeSpan.MaxValue.Ticks)
+			{
+				return null;
+			}
+			return System.TimeSpan.FromTicks( (long)System.Math.Max( ticks, 0.0 ) );
+		}
+		
+		private bool IsGlobalProgressMoving()
+		{
+			return !m_eventClosed && m_globalVelocity > 0L;
+		}
+		
+		private System.TimeSpan GetAge(System.DateTime utcNow)
+		{
+			// The device clock can be set back, so a time before arrival counts as no age at all.
+			if (!m_receivedAtUtc.HasValue || utcNow <= m_receivedAtUtc.Value)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return utcNow - m_receivedAtUtc.Value;
 		}
 		
 		private int m_status;
@@ -305,5 +391,9 @@
 		private string m_latestReward;
 		private EventLeaderboardEntry[] m_leaderboard;
 		private EventSegmentEntry[] m_segments;
+		/// <summary>
+		/// Local only; it has no key in the object map.
+		/// </summary>
+		private System.DateTime? m_receivedAtUtc;
 	};
 }
